The test archive builder always writes the same short ASCII metadata. No test checks that metadata with non-ASCII text survives the round trip, or that longer metadata, which pushes the tile data further back, still leaves the tile readable. Tests need a way to choose the metadata.

Archive builds a PMTiles v3 buffer from a 127-byte header, a gzipped root directory, gzipped metadata and the tile data. The metadata is fixed to the UTF-8 bytes of {"name":"test"}, which is 15 ASCII bytes. GetMetadataJson is therefore only tested against one-byte characters. Real metadata often carries names and attribution with accented letters or a copyright sign, and those become multi-byte UTF-8 sequences that the reader has to decode correctly. The fixed string also means the data offset always lies the same distance after the metadata offset. The header arithmetic is then never tested with a different metadata length.

I want an optional metadata string on Archive. Its default stays exactly the current JSON, so the existing test and the call that passes z, x, y and the named maxZoom build byte-identical archives. I put the parameter last and use a compile-time constant as the default, so no positional caller is affected. I considered building a second, separate archive helper for the metadata case. That would duplicate all the header offset arithmetic. A parameter on the existing helper keeps that arithmetic in one place, and the offsets already follow from meta.Length.

The new test passes {"name":"Straßen","description":"Höhenlinien ©"}. Each of ß, ö and © takes two bytes in UTF-8, so the gzipped metadata is probably longer than for the default. In that case dataOff moves back and the tile lookup reads from a new position. With the current helper only the 15-byte ASCII JSON can be checked. With the new parameter, GetMetadataJson must return the given string exactly, character for character. The test also fetches z1/x1/y0 and decodes the single road named A1. That checks that the tile offset in the header still points at the tile once the metadata grows.

Apart from the meta line, nothing else in Archive changes. The doc comment on Archive should also say that the metadata can be chosen, so that it does not describe a fixed archive.

@@ -85,8 +85,12 @@
         return ms.ToArray();
     }
 
-    /// <summary>A PMTiles v3 archive (zoom 0 to <paramref name="maxZoom"/>) with one gzipped tile, by default at z1/x1/y0.</summary>
-    internal static byte[] Archive(byte[] tile, int z = 1, int x = 1, int y = 0, byte maxZoom = 14)
+    /// <summary>
+    /// A PMTiles v3 archive (zoom 0 to <paramref name="maxZoom"/>) with one gzipped tile, by default
+    /// at z1/x1/y0, and the gzipped <paramref name="metadata"/> JSON.
+    /// </summary>
+    internal static byte[] Archive(byte[] tile, int z = 1, int x = 1, int y = 0, byte maxZoom = 14,
+        string metadata = "{\"name\":\"test\"}")
     {
         var dir = new List<byte>();
         Varint(dir, 1);                                          // one entry
@@ -98,7 +102,7 @@
         // start of the tile data.
         Varint(dir, 1);                                          // offset + 1
         byte[] root = Gzip(dir.ToArray());
-        byte[] meta = Gzip(Encoding.UTF8.GetBytes("{\"name\":\"test\"}"));
+        byte[] meta = Gzip(Encoding.UTF8.GetBytes(metadata));
         var h = new byte[127];
         Encoding.ASCII.GetBytes("PMTiles").CopyTo(h, 0);
         h[7] = 3;
@@ -156,4 +160,17 @@
         // A buffer shorter than the 127-byte header is rejected as well.
         Assert.Throws<InvalidDataException>(() => new PmTilesArchive(new byte[20]));
     }
+
+    [Fact]
+    public void ReadsNonAsciiMetadataAndTheTileBehindIt()
+    {
+        // ß, ö and © take two bytes each in UTF-8; the longer metadata moves the tile data back.
+        const string json = "{\"name\":\"Straßen\",\"description\":\"Höhenlinien ©\"}";
+        using var archive = new PmTilesArchive(Archive(Gzip(RoadTile()), metadata: json));
+
+        Assert.Equal(json, archive.GetMetadataJson());
+        byte[] tile = archive.GetTile(1, 1, 0)!;
+        var road = Assert.Single(MvtReader.ReadLineStrings(tile, "roads", 1, 1, 0));
+        Assert.Equal("A1", road.Properties["name"]);
+    }
 }
